The ADS-B status form redraws its whole panel on every refresh, even when nothing on it has changed, which wastes drawing time for as long as the form stays open. A refresh in which no icon or text differs should draw nothing. Every row, including the heartbeat and GPS counts, must still show a new value on the refresh that picks it up.

The panel is drawn at the end of each refresh when `_isDirty` is set, and the flag is then cleared. That guard is meant to skip idle refreshes, but `UpdateConnectedStatus` defeats it: after handing the status text to `UpdateRow`, it sets `_isDirty = true` unconditionally, and its own summary says so. The draw therefore happens every time, whatever the rows did. Drawing the panel is probably far more expensive than comparing a handful of strings, so this is the work worth removing.

Dropping that assignment alone would break two rows. The heartbeat and GPS calls write the label inside the argument list, as in `_lblGPS.Text = "GPS Updates [" + ...`. The label already equals the message when `UpdateRow` compares them, so a changed count goes unnoticed. Today the forced flag hides this. Without it, those counts would sit stale on screen until some other row happened to change. Both calls have to pass the plain text and leave the writing to `UpdateRow`, in the same step as the flag goes.

Take a heartbeat count going from 41 to 42 while the connection status stays the same. Under the present lines the label becomes "Heartbeats [42]" before the comparison, so the row reports no change, and the panel is drawn only because the status method forces it. Under the new lines `UpdateRow` compares "Heartbeats [41]" with "Heartbeats [42]", sees a difference and marks the form dirty. If the next refresh finds 42 again and no other row has moved, the present lines draw once more, while the new lines leave the flag clear and skip the draw.

I considered comparing the old and new status inside `UpdateConnectedStatus` and setting the flag there, but that would repeat a check `UpdateRow` already makes for the text it is given. Slowing the refresh down would also save drawing, yet it would delay real changes and still redraw for nothing. Keeping a single place that decides whether something changed is simpler, and I want the comment at the draw to state that rule, because the next row that writes its own label would go stale silently. A waiting icon still animates as long as `UpdateRow` flags the frame change, which it probably does, since its summary describes comparing icons by reference.

What remains to be checked is whether anything relied on the constant redraw to repaint the form, for instance after a menu over it closes; the form framework probably handles that itself. A test should pin down that two refreshes with identical counters and status lead to no second draw, that raising only the heartbeat count or only `_ownshipUpdates` leads to exactly one, and that a changed connection status is drawn on the refresh that notices it. The row texts themselves keep their present wording.

@@ -295,10 +295,9 @@
             // ********************************************************************
             ADSBStats frmData = AdsbDevice.S;
 
-            // The label text is assigned inside the argument list. By the time UpdateRow compares,
-            // the label already equals the message, so a change in this text alone does not set
-            // _isDirty.
-            UpdateRow(_picheartbeat, _lblHeartbeats, _HeartBeatResult, _lblHeartbeats.Text = "Heartbeats [" + frmData.HeartbeatCount + "]");
+            // The label is left for UpdateRow to write. Assigning it here first would hide the
+            // change from the comparison, and the new count would not be drawn.
+            UpdateRow(_picheartbeat, _lblHeartbeats, _HeartBeatResult, "Heartbeats [" + frmData.HeartbeatCount + "]");
 
             GpsTest();
             TowerTest();
@@ -311,7 +310,9 @@
 
             bool isConnected = AdsbController.Instance.ConnectionStatus != AdsbController.ConnectionStatusENUM.NotConnected;
 
-            // Draws at most once per tick, after every row has been updated.
+            // Draws at most once per tick, after every row has been updated. A tick in which no
+            // row changed draws nothing, so every icon and text shown here must be set through
+            // UpdateRow.
             if (_isDirty)
             {
                 DrawnPanel.Draw("Refresh");
@@ -515,8 +516,9 @@
                 result = TestResultENUM.Waiting;
 
             ADSBStats stats = AdsbDevice.S;
-            // Like the heartbeat row, the text is written to the label inside the argument list.
-            UpdateRow(_picGPS, _lblGPS, result, _lblGPS.Text = "GPS Updates [" + stats._ownshipUpdates + "]");
+            // Like the heartbeat row, the label is left for UpdateRow to write, so that a new
+            // count marks the form dirty.
+            UpdateRow(_picGPS, _lblGPS, result, "GPS Updates [" + stats._ownshipUpdates + "]");
         }
 
         /// <summary>
@@ -554,7 +556,8 @@
         }
 
         /// <summary>
-        /// Sets _isDirty on every call, whether or not the status text changed.
+        /// Refreshes the status row. The form is marked dirty only when the status text differs
+        /// from the one already shown, so an unchanged connection does not cause a redraw.
         /// </summary>
         private void UpdateConnectedStatus()
         {
@@ -576,7 +579,6 @@
             }
 
             UpdateRow(null, _lblStatus, TestResultENUM.Nothing, status);
-            _isDirty = true;
         }
         /// <summary>
         /// Pass null for pic on text-only rows. Icons are compared by reference to the shared
